When a medical device record contains an attribute that cannot be read, the logged error gives the entity id, the expected kind of value and the offending text, but not which attribute failed. Seven of the eight attributes read there share the same expected kind, so a bad Name and a bad Tag can produce identical messages. Each such error should also state the attribute's name and its one-based position in the record, after the wording logged today. Everything else about reading a record, including fallbacks, the success result and short records, should stay as it is.

TryMedicalDeviceFromIfcString reads eight values out of data, one block per attribute. Each block picks a token, tries to parse it, and on failure clears ok, logs an error and substitutes a Null entry. The blocks are nearly the same text, differing only in the index, the variable and, for the last one, the enum type.

The weakness is in the message. For OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag it is the same string: the entity id, then "Cannot parse Entry<IfcId> from", then the token. Nothing in it depends on the attribute. Only PredefinedType can be told apart, and only because its type name happens to differ.

Take entity #42 with data[2] and data[7] both holding abc, and assume the reference reader rejects that text, which it probably does since it is no reference. Today the log gets "IfcMedicalDevice #42 : Cannot parse Entry<IfcId> from abc" twice, word for word. Someone repairing the file cannot tell whether the log repeated itself or two attributes are broken, and has to count commas in the STEP line to find out.

With the change the same record logs "IfcMedicalDevice #42 : Cannot parse Entry<IfcId> from abc (attribute 3, Name)" and then the same beginning with "(attribute 8, Tag)". The two failures are now distinct and each leads straight to its place in the record. The returned bool is false in both versions, and both attributes still become Null entries with IfcId.Null.

I put the new information at the end instead of rewording the sentence. Anyone who searches logs for the existing beginning still finds it, and the type and token stay where they were. An exact match on the whole message would no longer work, but that is unavoidable if the message is to say more.

The cheapest route would be to append a literal to each of the eight message strings. That leaves eight copies of the same logic, each with an index in the token lookup plus a handwritten name and number in the text, and those could drift apart without the compiler noticing. So I give the shared work one home: a method for reference attributes, one for the enum, one for fetching the token and one for writing the error.

I keep two reading methods and do not fold everything into one generic method. ImportIO.TryFromIfcString is called with two different out types, and the correct version is probably selected by overload on that type, which a plain type parameter could not do. A delegate would get round it, but for one enum attribute that is more machinery than it saves. The fallback values differ as well, IfcId.Null against IfcMedicalDeviceTypeEnum.NULL.

The bare numbers 1 to 8 become named constants, one per attribute, declared beside the PredefinedType field. Names in the messages come from nameof on the existing members, so renaming a member carries through to the log. A call still pairs a constant with a name, and a mismatch is possible there, but both sit next to each other on one line and spell the same word, which makes a slip easy to spot in review.

Position is a matter of convention. The code indexes data from zero, with the global id's slot at data[0], while the parameter names count from one: ownerHistory_2 is read from data[1] and predefinedType_9 from data[8]. A person counting values in a STEP line starts at one as well, so the message reports the index plus one. PredefinedType therefore appears as attribute 9, and no attribute read here is ever reported as attribute 1.

Short records have to behave as before. When data.Count is 6, indices 6, 7 and 8 lie past the end and currently read as "$", so Representation, Tag and PredefinedType are treated as null. The token method keeps the same comparison, index < data.Count, and the same "$" result. I do not turn a missing trailing value into an error, since that would change the outcome for records which are accepted today.

The flow around a failure also remains. Attributes are read in the same order, so several errors arrive in the same sequence, and reading continues after each one. The flag is passed by reference and is only ever set to false, so a later success cannot hide an earlier failure. The device is still constructed at the end from whatever was read, which is why the bool continues to matter to callers.

The parser is handed over by name in the table of entity string readers, so its signature and tuple result must not move. They do not: the new methods are all private and static, and the constants are private too. Nothing outside the class has to be adapted.

Three comments need attention. The parser's summary should say that the error carries the name and the one-based position, because that is now part of what it promises. The header should mention it briefly as well. The remark above ToString says its order must match the index order the parser reads; with the positions spelled out as constants, it is more useful to point there. The explanation of the "$" fallback and the note on pairing the Null flag with the NULL enum value move along with the code they describe.

A test should feed a record with an unreadable token at each index from 1 to 8 in turn and check that the message ends with the right number and name, since a swapped pair is the most likely mistake. One case with two bad attributes should confirm two different messages in record order and a false result. Another should pass six well-formed values and confirm that the result is true, with no error logged for the three absent ones. I would also check that the text before the parenthesis equals the present wording for both the reference type and the enum type.

@@ -2,7 +2,8 @@
  * Holds one medical device occurrence of an IFC STEP model stored in an IfcDatabase: the flow
  * terminal attributes plus a predefined device type. Spawn, the string parser and AddCopyTo all
  * end in the public constructor, which hashes the content attributes and then registers the object
- * in its database. ToString writes the entity back as a STEP line. SameData and SameContent
+ * in its database. The string parser names the attribute in every parse error it logs. ToString
+ * writes the entity back as a STEP line. SameData and SameContent
  * compare attribute entries directly. DeepHash and DeepEquals follow references through each
  * object's own database and also count the add-on entities listed under this object's IfcId.
  */
@@ -25,6 +26,17 @@
     /// whose value is IfcMedicalDeviceTypeEnum.NULL.
     /// </summary>
     public readonly Entry<IfcMedicalDeviceTypeEnum> PredefinedType;
+
+    // Zero-based positions of the attributes in a STEP record. Index 0 is the global id, which the
+    // parser receives as its own parameter.
+    private const int OwnerHistoryIndex = 1;
+    private const int NameIndex = 2;
+    private const int DescriptionIndex = 3;
+    private const int ObjectTypeIndex = 4;
+    private const int ObjectPlacementIndex = 5;
+    private const int RepresentationIndex = 6;
+    private const int TagIndex = 7;
+    private const int PredefinedTypeIndex = 8;
 
     public override IfcClassId ClassId() => IfcClassId.IfcMedicalDevice;
 
@@ -128,9 +140,10 @@
 
     /// <summary>
     /// Reads data[1] through data[8] as OwnerHistory through PredefinedType; data[0] is not read
-    /// here, since the global id comes in as its own parameter. A failed attribute logs an error,
-    /// falls back to a Null entry and clears ok, but parsing goes on and the object is still built
-    /// and registered. Callers must therefore check the returned bool, not just the object.
+    /// here, since the global id comes in as its own parameter. A failed attribute logs an error
+    /// with its name and one-based position in the record, falls back to a Null entry and clears
+    /// ok, but parsing goes on and the object is still built and registered. Callers must
+    /// therefore check the returned bool, not just the object.
     /// </summary>
     public static (bool, IfcBase) TryMedicalDeviceFromIfcString(
       IfcDatabase database,
@@ -138,69 +151,18 @@
       QGuid globalId_1,
       List<string> data)
     {
-      string x;
       bool ok = true;
 
-      // An index past the end of data reads as "$", the STEP null token. With data.Count of 6,
-      // indices 6, 7 and 8 (Representation, Tag, PredefinedType) all get "$".
-      x = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> ownerHistory_2))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> name_3))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> description_4))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 4 < data.Count ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> objectType_5))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 5 < data.Count ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> objectPlacement_6))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> representation_7))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 7 < data.Count ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcId> tag_8))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + x);
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      x = 8 < data.Count ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(x, out Entry<IfcMedicalDeviceTypeEnum> predefinedType_9))
-      {
-        ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcMedicalDeviceTypeEnum> from " + x);
-        // The enum fallback pairs the Null flag with the NULL value. The content hash skips the
-        // value byte for any flag other than Value.
-        predefinedType_9 = new Entry<IfcMedicalDeviceTypeEnum>(DataEntry.Null, IfcMedicalDeviceTypeEnum.NULL);
-      }
+      // Each read only ever clears ok, so a later success cannot hide an earlier failure.
+      var ownerHistory_2 = ReadReference(id, data, OwnerHistoryIndex, nameof(OwnerHistory), ref ok);
+      var name_3 = ReadReference(id, data, NameIndex, nameof(Name), ref ok);
+      var description_4 = ReadReference(id, data, DescriptionIndex, nameof(Description), ref ok);
+      var objectType_5 = ReadReference(id, data, ObjectTypeIndex, nameof(ObjectType), ref ok);
+      var objectPlacement_6 = ReadReference(id, data, ObjectPlacementIndex, nameof(ObjectPlacement), ref ok);
+      var representation_7 = ReadReference(id, data, RepresentationIndex, nameof(Representation), ref ok);
+      var tag_8 = ReadReference(id, data, TagIndex, nameof(Tag), ref ok);
+      var predefinedType_9 = ReadPredefinedType(id, data, ref ok);
+
       return (ok, new IfcMedicalDevice(database, id,
         globalId_1,
         ownerHistory_2,
@@ -214,7 +176,8 @@
     }
 
     /// <summary>
-    /// The attribute order here must match the index order the parser reads. Name, Description,
+    /// The attribute order here must match the index constants the parser reads by, from
+    /// OwnerHistoryIndex to PredefinedTypeIndex, after the global id. Name, Description,
     /// ObjectType and Tag go through SelectToIfcString with the database; the other entries format
     /// themselves.
     /// </summary>
@@ -296,6 +259,49 @@
       if (predefinedType_9.Data == DataEntry.Value) hash.Add((byte)predefinedType_9.Value);
       return hash.Inverse;
     }
+
+    /// <summary>
+    /// Reads one reference attribute for the parser. An unreadable token is reported, clears ok
+    /// and gives a Null entry.
+    /// </summary>
+    private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, string attributeName, ref bool ok)
+    {
+      var x = AttributeToken(data, index);
+      if (ImportIO.TryFromIfcString(x, out Entry<IfcId> entry)) return entry;
+
+      ok = false;
+      ReportUnreadable(id, index, attributeName, "Entry<IfcId>", x);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// <summary>
+    /// Does for PredefinedType what ReadReference does for the reference attributes.
+    /// </summary>
+    private static Entry<IfcMedicalDeviceTypeEnum> ReadPredefinedType(IfcId id, List<string> data, ref bool ok)
+    {
+      var x = AttributeToken(data, PredefinedTypeIndex);
+      if (ImportIO.TryFromIfcString(x, out Entry<IfcMedicalDeviceTypeEnum> entry)) return entry;
+
+      ok = false;
+      ReportUnreadable(id, PredefinedTypeIndex, nameof(PredefinedType), "Entry<Ifc4x3Add2.IfcMedicalDeviceTypeEnum>", x);
+      // The enum fallback pairs the Null flag with the NULL value. The content hash skips the
+      // value byte for any flag other than Value.
+      return new Entry<IfcMedicalDeviceTypeEnum>(DataEntry.Null, IfcMedicalDeviceTypeEnum.NULL);
+    }
+
+    /// <summary>
+    /// An index past the end of data reads as "$", the STEP null token. With data.Count of 6,
+    /// indices 6, 7 and 8 (Representation, Tag, PredefinedType) all get "$".
+    /// </summary>
+    private static string AttributeToken(List<string> data, int index) => index < data.Count ? data[index] : "$";
+
+    /// <summary>
+    /// The logged position counts from one, like the numbered parameter names, so PredefinedType
+    /// at index 8 is reported as attribute 9.
+    /// </summary>
+    private static void ReportUnreadable(IfcId id, int index, string attributeName, string typeName, string token) =>
+      Messages.Handle(Messages.Type.Error, "IfcMedicalDevice " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + token +
+        " (attribute " + (index + 1) + ", " + attributeName + ")");
 
     /// <summary>
     /// Returns nothing, so this entity is never treated as an add-on of another IfcId.
